When something goes wrong around Ps_calidad records, the server keeps too little to explain it. The report DataSet swallows any exception and simply comes back incomplete, and a report whose requested series and numbers match nothing silently runs unfiltered. The filtered count and the paged listing rethrow in a way that loses the original stack. Delete and update don't record the step that failed, and an update that saves nothing still reports success. Support staff need a server-side trace of each of these cases, with enough context to investigate, while callers keep receiving the same results, messages and exception types.

The worst case is GetDataSetPsCalidad. Its catch block is an empty pair of braces, so an exception of any kind disappears and the method goes on to return ds. If the failure comes before ds has been given a query result, the caller gets the empty DataSet created on the first line of the method. Nothing but the missing tables tells that outcome apart from a report without data, and the cause can't be recovered afterwards.

The same method has a second silent case. The comment after the Id lookup says that an empty davsId leaves the IN clauses out, so the first three queries return all rows. If somebody asks for two series and number pairs and neither exists, the report contains everything. No exception is involved, so handling the catch alone would never reveal it. I don't want to change what the report returns here, because that is a functional decision, but I do want a warning when it happens.

The count and the paged listing have a different weakness: both catch the exception and use throw ex. That restarts the stack trace at the catch, so the frames below it, which say where the failure really starts, are lost to whoever logs it higher up. A plain throw keeps the same exception object, type and message and preserves those frames. Callers that catch by type see no difference.

DeleteObjeto and Update do better, since they put the exception into the envelope through Mensaje and AddException. But that information goes only to the client. The envelope also doesn't say which stage was running. In the delete, the row removal, the JSON snapshot and the audit entry share one try, and serializing the reply runs after tran.Complete(). A failure in that last part is special: the transaction is already marked complete, so the row can be gone even though Estado is false.

Update has one more blind spot. It ignores the number that SaveChanges returns, so an entity that arrives with no marked changes produces "Actualizado correctamente" although nothing is written. For a caller that forgets to track its changes, that is a puzzling result. The return value is already there to be used, so a warning when it is zero costs no extra query.

For the output I use System.Diagnostics.Trace. It belongs to the platform, adds no dependency, and lets each installation choose its listeners through configuration. A logging package would be a much larger decision than one repository should take. The existing Auditoria_Insertar call isn't a good fit either: it records business actions through dataManager, and a broken database is exactly one of the situations where a diagnostic has to survive. I write the type names in full, so no new using is needed and no short name can clash with the namespaces already imported.

All traces go through a few private methods, so each has the same shape: the operation, the application user from variablesConexion, and a detail. For errors the detail ends with the full text of the exception, which carries the type, the stack and the inner exceptions. That is more than the Mensaje text, which keeps the message and one inner message. I pass one finished string to TraceError and TraceWarning instead of a format, because exception text may contain braces that a format overload would try to interpret.

A diagnostic must not alter what it observes. If a configured listener throws, an update that has just completed its transaction would fall into the catch and report failure. So the method that writes the trace ignores its own errors. It is the one place where I accept an empty catch, and a comment there says why. The details built in the catch blocks also tolerate a null condition, filter, entity or DataSet, since a null reference raised there would replace the original problem with a new one.

The paging method needs a small rearrangement. fechaInicio and fechaFin are declared inside the try, which puts them out of reach of the catch, yet they are what somebody needs to repeat the failing query. I declare them just before the try with the same starting values. If the trace shows 1753-01-01T00:00:00 at both ends, the failure comes before the window is worked out, and that is useful to know in itself. The count has no window, so the dates of the filter are enough there.

Inside the two transactional methods the position of each trace matters. On failure I write it straight after tran.Dispose(), so that a listener which stores its entries in a database doesn't join the transaction being rolled back. It also comes before res.Serializa(obj), because if serialization is the very thing that failed, the second call may throw again and leave the method. The warning in Update goes after tran.Complete(), where trouble in a listener can't spoil the save.

Take a report request with two pairs where the Id lookup loses its connection. Today the caller receives a DataSet with 0 tables and the server records nothing. With the change the caller receives that same DataSet, and the trace holds an error for GetDataSetPsCalidad that mentions 0 tables, 2 requested pairs and the complete exception. If the lookup works but finds neither pair, the rows returned are the same as today and a warning says that none of the 2 pairs exists and the queries run without a filter.

For the delete, suppose the audit call throws. At present the envelope comes back with Estado false and the exception message, and a reader has to guess whether the DELETE itself was at fault. That envelope stays as it is, and the trace adds the Id and the step "alta de la auditoría". If the reply can't be serialized after completion, the step says that the transaction is already complete, which warns the reader to check whether the row still exists.

Nothing changes for the code that creates this class. The factory and the unit of work build it through its constructor, which I leave alone, and every new member is private. What does need attention is deployment: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked, and a listener that writes somewhere permanent probably has to be configured on the server.

A test can register an in-memory listener and pin down the main cases: a failing report leaves one error and still returns its DataSet, unmatched pairs leave one warning, and a request with no pairs leaves none. An update where SaveChanges returns 0 should warn and still report Estado true. For the count and the listing, the test should check that the exception reaching the caller is the same instance with its inner frames intact. A last one should register a listener that always throws and confirm that the results don't move.

@@ -90,6 +90,62 @@
             variablesConexion = aux;
         }
 
+        #region Trazas
+
+        /// <summary>
+        /// Traces a failure. The full text of ex is appended to detalle, so the trace includes the
+        /// exception type, the stack and the inner exceptions.
+        /// </summary>
+        private void TrazaError(string operacion, string detalle, Exception ex)
+        {
+            EscribeTraza(System.Diagnostics.TraceEventType.Error, operacion, detalle + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Traces an operation that ends without an exception but probably not in the way its
+        /// caller expects.
+        /// </summary>
+        private void TrazaAviso(string operacion, string detalle)
+        {
+            EscribeTraza(System.Diagnostics.TraceEventType.Warning, operacion, detalle);
+        }
+
+        /// <summary>
+        /// Writes to the configured trace listeners, always with the operation and the application
+        /// user in front of the detail.
+        /// </summary>
+        private void EscribeTraza(System.Diagnostics.TraceEventType tipo, string operacion, string detalle)
+        {
+            try
+            {
+                var texto = "Ps_calidadRepository." + operacion + " (usuario " + variablesConexion?.UsuarioApp + "): " + detalle;
+
+                if (tipo == System.Diagnostics.TraceEventType.Error)
+                    System.Diagnostics.Trace.TraceError(texto);
+                else
+                    System.Diagnostics.Trace.TraceWarning(texto);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a listener that fails must not change what the traced
+                // operation returns or throws.
+            }
+        }
+
+        /// <summary>
+        /// Text of the filter dates for the traces; a date without a value is left blank.
+        /// </summary>
+        private static string DescribeFiltro(BelteFen.FiltroBusquedaServicio filtro)
+        {
+            if (filtro == null) return "filtro nulo";
+
+            return "FechaInicio=" + filtro.FechaInicio
+                + ", FechaFin=" + filtro.FechaFin
+                + ", FechaUltimaPagina=" + filtro.FechaUltimaPagina;
+        }
+
+        #endregion
+
         #region Personalizados
 
         /// <summary>
@@ -122,6 +178,12 @@
             try
             {
                 var davsId = GetListaDavsByCondicion(condicion);
+
+                if (!davsId.Any() && condicion.ListaSerieNumero.Any())
+                {
+                    TrazaAviso("GetDataSetPsCalidad", "no existe ninguno de los " + condicion.ListaSerieNumero.Count()
+                        + " pares de serie y número pedidos; las consultas se lanzan sin filtro por Id");
+                }
 
                 // When davsId is empty, the IN clauses are left out, so the first three queries
                 // return all rows rather than none.
@@ -142,7 +204,15 @@
                 ds.Tables[4].TableName = "Mensaje";
             }
             catch (Exception ex)
-            { }
+            {
+                // The caller still receives ds as it stands, so this trace is the only sign of the
+                // failure.
+                var numTablas = ds?.Tables.Count ?? 0;
+                var numPares = condicion?.ListaSerieNumero?.Count() ?? 0;
+
+                TrazaError("GetDataSetPsCalidad", "se devuelve un DataSet con " + numTablas
+                    + " tablas; pares de serie y número pedidos: " + numPares, ex);
+            }
 
             return ds;
         }
@@ -242,7 +312,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazaError("GetNumRegistrosFiltrado", DescribeFiltro(filtro), ex);
+
+                // Without ex, so that the original stack trace is kept.
+                throw;
             }
         }
 
@@ -255,11 +328,12 @@
         /// </summary>
         public override ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
+            // Declared outside the try so that the trace of a failure can show the page window.
+            DateTime fechaInicio = SqlDateTime.MinValue.Value;
+            DateTime fechaFin = SqlDateTime.MinValue.Value;
+
             try
             {
-                DateTime fechaInicio = SqlDateTime.MinValue.Value;
-                DateTime fechaFin = SqlDateTime.MinValue.Value;
-
                 if (filtro.FechaUltimaPagina.IsDate())
                 {
                     fechaFin = filtro.FechaUltimaPagina.ToDateTime();
@@ -324,7 +398,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // If both ends are still the SQL minimum, the failure came before the window was
+                // worked out.
+                TrazaError("GetPagFiltrado", DescribeFiltro(filtro)
+                    + ", ventana de " + fechaInicio.ToString("s") + " a " + fechaFin.ToString("s"), ex);
+
+                // Without ex, so that the original stack trace is kept.
+                throw;
             }
         }
 
@@ -341,6 +421,9 @@
         public ObjGlobal DeleteObjeto(Ps_calidad obj)
         {
             var res = new ObjGlobal();
+            // Step in progress, shown in the trace if it fails.
+            var paso = "borrado de la fila";
+
             using (var tran = new TransactionScope())
             {
                 try
@@ -350,10 +433,14 @@
                     // The snapshot maps obj to Ps_calidadDto with Mapster.
                     // ReferenceHandler.Preserve writes $id/$ref markers so that cycles between
                     // related objects do not stop serialization.
+                    paso = "instantánea JSON";
                     var dtoAux = JsonSerializer.Serialize(obj.Adapt<Ps_calidadDto>(), new JsonSerializerOptions { ReferenceHandler = ReferenceHandler.Preserve });
+
+                    paso = "alta de la auditoría";
                     dataManager.Auditoria_Insertar(DateTime.Now, variablesConexion.UsuarioApp, AuditoriaTipoProcesoEnum.TablaCambio, TipoObjeto.Ps_calidad.ToString(), AuditoriaTipoAccion.Baja, "Eliminar calidad pistachos " + obj.Id.ToString(), "", dtoAux);
 
                     tran.Complete();
+                    paso = "respuesta, con la transacción ya completada";
 
                     res.Estado = true;
                     res.Mensaje = "Ps_calidad eliminado correctamente";
@@ -365,6 +452,11 @@
                 {
                     res.Estado = false;
                     tran.Dispose();
+
+                    // After Dispose, so that a listener that writes to a database stays out of the
+                    // transaction, and before Serializa, which may throw again.
+                    TrazaError("DeleteObjeto", "Id " + obj?.Id + ", paso: " + paso, ex);
+
                     res.Mensaje = ex.Message;
                     res.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty;
                     // populate exception data
@@ -389,15 +481,25 @@
         public ObjGlobal Update(Ps_calidad obj)
         {
             var res = new ObjGlobal();
+            // Step in progress, shown in the trace if it fails.
+            var paso = "ApplyChanges";
 
             using (var tran = new TransactionScope())
             {
                 try
                 {
                     db.Ps_calidad.ApplyChanges(obj);
-                    db.SaveChanges();
+
+                    paso = "SaveChanges";
+                    var numCambios = db.SaveChanges();
 
                     tran.Complete();
+                    paso = "respuesta, con la transacción ya completada";
+
+                    // Usually means that obj arrived without tracked changes. The result is still
+                    // a success for the caller.
+                    if (numCambios == 0)
+                        TrazaAviso("Update", "Id " + obj.Id + ": SaveChanges no ha guardado ningún cambio");
 
                     res.Estado = true;
                     res.Mensaje = "Actualizado correctamente";
@@ -407,6 +509,10 @@
                 catch (Exception ex)
                 {
                     tran.Dispose();
+
+                    // After Dispose, so that a listener that writes to a database stays out of the
+                    // transaction, and before Serializa, which may throw again.
+                    TrazaError("Update", "Id " + obj?.Id + ", paso: " + paso, ex);
 
                     res.Estado = false;
                     res.Mensaje = ex.Message;
